The render-preview test passes even if the program ignores the state argument and draws the same window four times, since it only checks the image size. The failed-update case likewise checks only the error text, not that nothing was touched. Both checks should be tightened.

The render-preview test runs the program once per state ("ready", "busy", "success", "error"). For each one it only asserts the exit code and that the written PNG has the size of a freshly built `MainForm`. All four images are the same window, so that size check is the same for every state. A program that parsed the state and then always painted the ready screen would pass. The test name promises the window "in each state", and nothing pins that down today.

I want each preview to be visibly its own. I collect every PNG's bytes, keyed by state, as a Base64 string so that the strings compare by value. After the loop I assert that the number of distinct contents equals the number of states. Comparing file bytes is enough here: if the pixels differ, the encoded files differ. I don't need to pick out particular pixels, which would tie the test to layout details. I also turn the `using var image` into a using block so the file is released before I read it again. `Image.FromFile` keeps the file open until disposal.

For example, if the state were ignored, today all four runs pass. With the new check, the dictionary holds 4 entries but only 1 distinct value, so `Assert.Equal(4, 1)` fails. With a correct program the values are 4 and 4.

The apply-update failure case runs the replaced build against `missing.exe` and checks only the exit code and the message "Недопустимый путь обновляемой программы.". A refusal should also leave the file system alone. So I assert that no `missing.exe` appears in the install folder. I also assert that `target` still holds exactly the bytes of `Harness.ProgramPath`, as it did after the successful update above. That way, a rejected update cannot half-write or clobber the installed build while still reporting the error. No production code changes, and every existing assertion stays as it is.

@@ -19,13 +19,17 @@
             using var form = new MainForm(false);
             size = form.Size;
         });
+        var previews = new Dictionary<string, string>();
         foreach (var state in new[] { "ready", "busy", "success", "error" })
         {
             var png = Path.Combine(folder, state + ".png");
             Assert.Equal(0, Harness.RunProgram(Harness.ProgramPath, "--render-preview", png, state));
-            using var image = Image.FromFile(png);
-            Assert.Equal(size, image.Size);
+            using (var image = Image.FromFile(png))
+                Assert.Equal(size, image.Size);
+            previews[state] = Convert.ToBase64String(File.ReadAllBytes(png));
         }
+        // Each state draws a window of its own, not the same picture four times.
+        Assert.Equal(previews.Count, previews.Values.Distinct().Count());
         Assert.NotEqual(0, Harness.RunProgram(Harness.ProgramPath, "--render-preview", Path.Combine(folder, "unknown.png"), "unknown"));
         Assert.False(File.Exists(Path.Combine(folder, "unknown.png")));
     }
@@ -75,5 +79,8 @@
 
         Assert.Equal(1, Harness.RunProgram(target, "--apply-update", Path.Combine(installed, "missing.exe"), "1"));
         Assert.Equal("Недопустимый путь обновляемой программы.", File.ReadAllText(Path.Combine(installed, "update-error.txt")));
+        // A refused update touches nothing: no file appears and the installed build stays.
+        Assert.False(File.Exists(Path.Combine(installed, "missing.exe")));
+        Assert.Equal(File.ReadAllBytes(Harness.ProgramPath), File.ReadAllBytes(target));
     }
 }
